A sweep attack is always a single sweep: one ring is aimed, one strike is played, and the behaviour ends. A tougher enemy cannot press the player with several sweeps in a row, because nothing lets whoever builds the attack ask for that. Allow the number of sweeps to be chosen at construction. Each sweep should aim afresh and give its own warning, with the previous warning ring gone first, and completion should be reported only after the last. Restarting the behaviour begins the series again. Leaving the number out keeps one sweep, and a number below one counts as one.

The attack runs as a small state machine. It aims a ring, spawns a warning prop, waits two seconds, plays the strike, waits two more seconds, returns to IdleStand and moves to OverBehavior. That last step is unconditional: once the second wait is done, the only place to go is the end. The constructor takes only the AIGetFunction and the AI, so the code that builds the attack has no say in how long the pressure on the player lasts.

The natural place to decide about another sweep is the moment after IdleStand is played, where OverBehavior is chosen today. At that point the shared timer has just been set back to 0 and the animator has been told to leave the strike, so the object is in a clean position to begin again. Going back to WaitBehavior reuses the aiming step as it stands, which means the ring is worked out again from where the target is at that time. Replaying only the strike would be shorter, but it would hit the old ring without a fresh warning, and a player who has already stepped out of it would face no threat at all.

Leaving the repetition to the caller is the other route. The caller could call StateStart again when the behaviour is over, but it would then have to keep a count for a detail that belongs to this attack, and other AI code probably reacts to the behaviour being reported as over between sweeps. Keeping the count here means completion is signalled once, after the whole series. The number goes in as an optional last constructor argument with a default of 1, so the existing construction in AIState, new SweepAttackCommon(function, ai), still compiles and still gets one sweep.

The warning prop needs attention. It is destroyed after 5 seconds, while one sweep takes roughly four, two before the strike and two after. With a single sweep that extra second is harmless. In a series, the old ring would still lie on the ground for about a second next to the new one, and the player could not tell which one matters. The damage check reads only the latest SaoFuAttackposition and SaoFuAttackscale, so the old ring would be a false warning. I therefore keep a reference to the spawned prop and destroy it just before going back to aim. The timed destroy stays as it is, so the last ring, or the only one, lives as long as it does now. If a long frame lets the timed destroy win, asking Unity to destroy an object that is already gone does no harm.

With no number given, the counter reaches 1 after the first strike, 1 is not below 1, and the state becomes OverBehavior exactly as at present. With 3, the present code has no way to express the request. Under the new code the counter is 1 and then 2 after the first two sweeps, each time sending the attack back to WaitBehavior, and at 3 it ends. That is about twelve seconds instead of about four.

A number of 0 or less has no sensible meaning for an attack that has been started, so I raise it to 1 with Mathf.Max. The behaviour would run one sweep with such a value anyway, since the comparison happens after the strike, but storing a legal value makes that a stated rule and not an accident.

StateStart has to reset the counter as well as the state. Otherwise an attack built with 3 and used a second time would start at 3, climb to 4 after its first strike and stop there. The same reset covers an attack that is interrupted halfway and later begun again: it gets its full series. I leave a ring from an interrupted attack to its own timer, as happens today.

A test should pin down that the default ends after one strike, that 3 gives three strikes and three separately aimed rings with only one ring present at a time, that 0 behaves like 1, and that StateStart after a finished or half-finished series gives the full number again. It still has to be checked that the damage code accepts several strikes within one behaviour, since it may allow only one hit per run.

@@ -3,7 +3,9 @@
  * path points and the target's position. It spawns a warning prop that lasts five seconds and
  * stores the ring's centre and size on the attack component for damage checks. It then waits two
  * seconds, plays the 77_2 sound and SaoFuAttack animation, waits two more seconds, returns to
- * IdleStand and reports done. The timing uses AI_Data.dtime, which lives on the AI data rather
+ * IdleStand and reports done. When built with a sweep count above one, it clears the old warning
+ * prop and runs the whole sequence again, aimed afresh, until the count is reached, and only then
+ * reports done. The timing uses AI_Data.dtime, which lives on the AI data rather
  * than on this object.
  */
 using MelvaLio.Commom;
@@ -32,9 +34,25 @@
     private float dtime;
 
     SweepAttackState state; 
-    public SweepAttackCommon(AIGetFunction function, AI ai)
+
+    /// <summary>
+    /// How many sweeps are made before the behavior is over, at least one
+    /// </summary>
+    private readonly int sweepCount;
+
+    /// <summary>
+    /// Sweeps finished since the behavior was last started
+    /// </summary>
+    private int sweepsDone;
+
+    // Warning prop of the current sweep.
+    private GameObject warningProp;
+
+    /// <param name="sweepCount">Sweeps made in a row, each aimed afresh; values below one count as one</param>
+    public SweepAttackCommon(AIGetFunction function, AI ai, int sweepCount = 1)
     {
         getFunction = function;
+        this.sweepCount = Mathf.Max(1, sweepCount);
         state = SweepAttackState.WaitBehavior;
     }
 
@@ -107,6 +125,8 @@
                 // distance-based length.
                 Bullet.transform.localScale = new Vector3(maxScale, 0, heightScale);
                 Object.Destroy(Bullet, 5);
+                // Kept so that a following sweep can clear this ring before its own appears.
+                warningProp = Bullet;
                 //用于实际伤害判定
                 getFunction.AI_Attack.SaoFuAttackscale = maxScale;
                 getFunction.AI_Attack.SaoFuAttackposition = circleStandCenter;
@@ -132,7 +152,18 @@
                 {
                     getFunction.AI_Data.dtime = 0;
                     getFunction.AI_Animator.Play("IdleStand");
-                    state = SweepAttackCommon.SweepAttackState.OverBehavior;
+                    sweepsDone++;
+                    if (sweepsDone < sweepCount)
+                    {
+                        // The prop outlives the two waits of one sweep, so the old ring is removed
+                        // here; otherwise it would lie beside the new one as a false warning.
+                        Object.Destroy(warningProp);
+                        state = SweepAttackState.WaitBehavior;
+                    }
+                    else
+                    {
+                        state = SweepAttackState.OverBehavior;
+                    }
                 }
                     break;
 
@@ -149,6 +180,8 @@
     public void StateStart()
     {
         // Restarting at WaitBehavior recomputes the ring and spawns a new warning prop.
+        // The count starts over too, so an interrupted or finished series runs in full again.
+        sweepsDone = 0;
         state = SweepAttackState.WaitBehavior;
     }
 }
